When the reminder page is attached, it finds the display text for the preset address and the preset waste type with two copies of the same lookup-by-ID expression over the drop-down lists. One shared lookup should do this for both. The results must not change, including null when an ID is missing.

When the page is attached, two lines find a text for an ID. `Address` is set from `AddressDropDownList.FirstOrDefault(item => item.ID == addressId)?.Text`. `WasteType` is set from `WasteTypeDropDownList.FirstOrDefault(item => item.ID == WasteTypeId)?.Text`. The two expressions differ only in the list and the ID they use. Both depend on the same rule: an ID that is not in the list gives null, not an exception. The comment above the waste type line depends on that rule, because it says WasteType stays null when the type is no longer selected for the address. With the lookup written out twice, one copy could later change, for example to `First` or to a different fallback, while the other does not.

I want a small private static helper beside `WasteTypeText` that takes a sequence of `DropDownItem` and an ID and returns the matching item's text or null. Both assignments will call it. I prefer this to a LINQ extension method or a dictionary. An extension would spread the helper beyond this view model. A dictionary would add work for lists this small. It would also be built from `WasteTypeDropDownList`, which produces a new list every time it is read, so it would gain nothing.

The behaviour must stay the same. The helper uses the same `FirstOrDefault` with `?.Text`, so it returns the first match and returns null on a miss. `WasteTypeDropDownList` is still read exactly once at that point, after `UserAddressId` has been set, so the comment about the required order still holds. I will update the waste type comment so that it says the null comes from the lookup. No public member changes. The page and the IoC registration will probably not notice anything.

Take a list holding {ID "a1", Text "Hauptstr. 1"} and addressId "a1". Both the current line and the helper set Address to "Hauptstr. 1". Take a reminder with UserWasteTypeId "w9" when the address's selected types do not include "w9". Today WasteType is null and WasteTypeId stays "w9", and the helper gives the same result. A test should cover both cases: a match returns its text, and a missing ID returns null without throwing.

@@ -152,15 +152,15 @@
                 // This is set before the waste type lookup below, because WasteTypeDropDownList is
                 // built from UserAddressId.
                 UserAddressId = addressId;
-                Address = AddressDropDownList.FirstOrDefault(item => item.ID == addressId)?.Text;
+                Address = TextForId(AddressDropDownList, addressId);
                 HasNoAddress = false;
             }
             if (_reminder != null)
             {
                 WasteTypeId = _reminder.UserWasteTypeId;
-                // If the waste type is no longer among the address's selected types, WasteType
-                // stays null and only WasteTypeId is kept.
-                WasteType = WasteTypeDropDownList.FirstOrDefault(item => item.ID == WasteTypeId)?.Text;
+                // If the waste type is no longer among the address's selected types, the lookup
+                // finds nothing, so WasteType stays null and only WasteTypeId is kept.
+                WasteType = TextForId(WasteTypeDropDownList, WasteTypeId);
                 HasNoWasteType = false;
                 // A reminder without an Id was prefilled from a row, so days and hour keep their
                 // defaults of 0 and 6.
@@ -183,6 +183,12 @@
         /// </summary>
         private static string WasteTypeText(WasteType wasteType)
             => string.IsNullOrWhiteSpace(wasteType.Description) ? wasteType.Title : $"{wasteType.Title}, {wasteType.Description.Trim()}";
+
+        /// <summary>
+        /// The text of the first item with the given ID, or null when the list holds no such item.
+        /// </summary>
+        private static string TextForId(IEnumerable<DropDownItem> items, string id)
+            => items.FirstOrDefault(item => item.ID == id)?.Text;
 
         private async Task SaveAsync()
         {
